The book tests follow most prompts only through the answer that leads somewhere. Nothing checks that a user who backs out of deleting a saved character keeps it, that turning down the shop for a locked page leaves them among the pages, or that answering yes when the help timer asks lets scanning go on. The privacy policy test also looks for the web page only at the very end, so it would not notice a page opened for the child. Please cover these outcomes, so that a prompt that ignores the user's answer is caught, and keep every existing check.

The prompts here each have two buttons, and the tests press them through `Answer`, which takes button 1 or 2 and returns the body of whatever prompt comes next. Deleting a character is confirmed with button 1, the locked page's offer is accepted with button 1, and the help timer's prompt is answered with button 2, which opens the help. The opposite button of each of those three prompts is never pressed, so half of what the user can do has no check behind it.

Deletion is the most costly of the three to get wrong. The present test checks that Fox's thumbnail, texture and bundle exist, clicks Fox, sees the confirmation text after `Answer(2)`, then presses 1 and checks that the files are gone. If the confirmation deleted the character whichever button was pressed, that test would still pass, because it only ever asks for the deletion.

Put as an example, take the answers 2 and then 2 on Fox. Today no test plays that sequence, so losing `Thumbnails/Fox.png` there would go unseen. With the new case the three files must still be there after the second answer, and after a restart the saved characters must be a single one named Fox. A build that deletes regardless fails at the file check; one that spares the files but drops the manifest entry fails after the restart.

The restart matters because the deletion test makes its own claim about permanence that way, and keeping a character deserves the same standard. After the restart I also go through `ClickFox` again, which opens the saved characters and expects the prompt titled Fox. So the entry has to be usable from the menu and not merely present in a list.

The privacy policy test has a subtler weakness. It answers the age question as a child of eight, dismisses the refusal, answers again with 1980, and only then reads the log. The two closing assertions say that the page is in the log and that there is exactly one such line. Neither says which of the two visits produced it.

Suppose the page opened when the child's refusal was dismissed, and the year 1980 then opened nothing. The log would hold one line beginning with "Device: Web page" at the end, so both closing assertions would hold and the test would pass with the behaviour the wrong way round. Checking, before the grown-up's turn, that the log has no such line makes that same run fail at the child's step. The two final assertions stay as they are, since together with the new one they pin the page to the second visit.

For the negative answers I want one shared way of saying that an answer only closes the prompt. `Dismiss` notes the menu state, presses the given button, expects no follow-up prompt, waits for the prompt to go, and then watches for two seconds that neither the menu state changes nor another prompt appears. Checking the state just once, straight after the click, would be weaker, because a menu change probably takes some frames to show and would slip past.

It takes the button as a parameter because the harmless answer is not always the same one. For the deletion and the shop it is button 2. For the help timer it is button 1, since button 2 is the "no" that leads to the help's books. A helper fixed to button 2 would have suited two prompts and misled whoever read the third. Widening `Answer` itself would be the other route, but it also serves the calls where something is meant to follow, so a separate helper keeps those untouched.

Waiting for the prompt to go is already written out twice, once after choosing the book and once at the start of the help timer test. As the new cases need the same wait, I give it a name, `PromptCloses`, and let both older places use it with the same five seconds. The only difference there is a message when it fails.

The help timer case needs the Enchanted Forest chosen and the timer run down, which is exactly how the existing help test begins. I move the choosing steps into `StartScanning`, shared with the test that checks the data set, and the timer steps into `HelpIsOffered`. The latter keeps its whole strength: twenty-five frames of one second with no prompt, then a prompt within five more, with the fail-safe text. Copying those steps into another test would leave three versions of the opening to keep in step.

After `Dismiss(1)` on that prompt, the manager must still be scanning and the selected book must still be EnchantedForest. I leave out any claim about when help is offered a second time, because nothing in these tests says whether the timer starts over, and a guess there would fix behaviour nobody has decided on. The two-second watch is far shorter than the twenty-five seconds already known to pass without a prompt, so a timer that restarts should not disturb it.

For the locked page, turning down the offer must leave the saved-stuff screen where it was, still showing pages, with `EnchantedForest_p2` still locked. I then click the same thumbnail once more and expect the same unavailable title. That shows the screen takes input again after the refusal, which an unchanged menu state alone would not prove. The existing test that accepts the offer and arrives at the shop is left alone.

Fox's three file names are needed by both the deletion test and the new one that keeps him, so they become one static array. If saving a character ever writes another file, one list grows and both outcomes are checked against it. The deletion test keeps its checks before and after, with the same paths.

Some of this rests on how the app builds its prompts. I expect the deletion confirmation and the shop offer both to have a working second button that closes them without moving the menu, as a yes-or-no question probably would, but that still has to be confirmed by running the cases. If one of them turns out to lead elsewhere on "no", the new case will say so at once, and whether that is intended is then a question for the app and not a reason to weaken `Dismiss`.

@@ -75,6 +75,21 @@
 		}
 	}
 
+	// Runs until no prompt is shown.
+	static void PromptCloses()
+	{
+		Assert.True(EngineLoop.RunUntil(() => Prompt == null, 5f), "prompt still shown");
+	}
+
+	// Gives the answer that only closes the prompt: no other prompt follows and the menu stays where it is.
+	static void Dismiss(int button)
+	{
+		string state = UIManager.CurrentState;
+		Assert.Null(Answer(button));
+		PromptCloses();
+		Assert.False(EngineLoop.RunUntil(() => UIManager.CurrentState != state || Prompt != null, 2f), "left " + state);
+	}
+
 	// Clicks button 1 or 2 of the prompt shown; returns the next prompt's body, if any.
 	static string Answer(int button, string input = null)
 	{
@@ -102,14 +117,20 @@
 		return found;
 	}
 
-	[Fact]
-	public void ChoosingABookLoadsItsDataSetAndTheCurrentBookButtonGoesBackToTheBooks()
+	// A later run with the Enchanted Forest chosen, in AR and with no prompt in the way.
+	void StartScanning()
 	{
 		Start();
 		Menu("BookSelect");
 		Click("BookSelect(Clone)/EnchantedForest Button");
 		Assert.True(Shows("AR"));
-		Assert.True(EngineLoop.RunUntil(() => Prompt == null, 5f));
+		PromptCloses();
+	}
+
+	[Fact]
+	public void ChoosingABookLoadsItsDataSetAndTheCurrentBookButtonGoesBackToTheBooks()
+	{
+		StartScanning();
 		Assert.Equal(EvmevanManagerState.Scanning, EvmevanManager.Instance.State);
 		Assert.Equal(EvmevanDataSet.EnchantedForest, EvmevanManager.Instance.ActiveEvmevanSet);
 		Assert.Equal("EnchantedForest", EvmevanManager.Instance.bookIDSelected);
@@ -163,17 +184,34 @@
 		Assert.Equal((Color)SelfieTests.FoxColour, texture.GetPixelBilinear(0.5f, 0.5f));
 	}
 
+	// What saving Fox leaves on the disk.
+	static readonly string[] foxFiles = { "Thumbnails/Fox.png", "CharacterTextures/Fox.png", "Bundles/EnchantedForest_p2.bundle" };
+
+	[Fact]
+	public void SayingNoToDeletingASavedCharacterKeepsItAndItsFiles()
+	{
+		StartWithFox();
+		ClickFox();
+		Assert.Equal(Localization.Get("setCharacterDeletePromptText"), Answer(2));
+		Dismiss(2);
+		Assert.All(foxFiles, f => Assert.True(File.Exists(Saved(f))));
+
+		// Still there, and still offered, in the next run.
+		Restart();
+		Assert.Equal("Fox", EvmevanManager.Instance.Manifest.SavedCharacters.Single().CharacterName);
+		ClickFox();
+	}
+
 	[Fact]
 	public void DeletingASavedCharacterRemovesItAndItsFilesForGood()
 	{
 		StartWithFox();
-		string[] files = { "Thumbnails/Fox.png", "CharacterTextures/Fox.png", "Bundles/EnchantedForest_p2.bundle" };
-		Assert.All(files, f => Assert.True(File.Exists(Saved(f))));
+		Assert.All(foxFiles, f => Assert.True(File.Exists(Saved(f))));
 		ClickFox();
 		Assert.Equal(Localization.Get("setCharacterDeletePromptText"), Answer(2));
 		Answer(1);
 		Assert.True(Shows("MyStuffScreen"));
-		Assert.All(files, f => Assert.False(File.Exists(Saved(f))));
+		Assert.All(foxFiles, f => Assert.False(File.Exists(Saved(f))));
 
 		Restart();
 		Assert.Empty(EvmevanManager.Instance.Manifest.SavedCharacters);
@@ -206,6 +244,21 @@
 	}
 
 	[Fact]
+	public void SayingNoToTheShopStaysOnThePagesAndLeavesThePageLocked()
+	{
+		Start();
+		PrintableThumbnails page = ClickPage("EnchantedForest_p2");
+		Assert.Equal(Localization.Get("pageUnavailableTitle"), Prompt.titleTextComp.text);
+		Dismiss(2);
+		Assert.Equal(OrganizerState.Pages, Find<MySavedStuffOrganizer>(o => true).State);
+		Assert.False(Page("EnchantedForest", "EnchantedForest_p2").IsUnlocked);
+
+		// Clicked again, the page makes the same offer.
+		Click(() => page.gameObject, "page again");
+		Assert.Equal(Localization.Get("pageUnavailableTitle"), Prompt.titleTextComp.text);
+	}
+
+	[Fact]
 	public void ALockedPageOffersTheShop()
 	{
 		Start();
@@ -215,20 +268,33 @@
 		Assert.True(Shows("Get More Stuff"));
 	}
 
-	// After the help timer's time in AR with no page found, the fail-safe prompt; "no" opens the help's
-	// books; the book in use opens its pages; a page opens the tutorial with that page.
-	[Fact]
-	public void TheHelpTimerOffersHelpAndTheHelpMenusPickTheBookAndPage()
-	{
-		Start();
-		Menu("BookSelect");
-		Click("BookSelect(Clone)/EnchantedForest Button");
-		Assert.True(Shows("AR"));
-		Assert.True(EngineLoop.RunUntil(() => Prompt == null, 5f));
+	// After the help timer's time in AR with no page found, and not before, the fail-safe prompt.
+	static void HelpIsOffered()
+	{
 		EngineLoop.RunFrames(25, 1f);
 		Assert.Null(Prompt);
 		Assert.True(EngineLoop.RunUntil(() => Prompt != null, 5f, 1f));
 		Assert.Equal(Localization.Get("failsafePromptText"), Prompt.bodyTextComp.text);
+	}
+
+	// "Yes" to the fail-safe prompt only closes it: the book stays chosen and is still scanned for.
+	[Fact]
+	public void SayingYesToTheHelpTimerKeepsScanningTheChosenBook()
+	{
+		StartScanning();
+		HelpIsOffered();
+		Dismiss(1);
+		Assert.Equal(EvmevanManagerState.Scanning, EvmevanManager.Instance.State);
+		Assert.Equal("EnchantedForest", EvmevanManager.Instance.bookIDSelected);
+	}
+
+	// "No" to the fail-safe prompt opens the help's books; the book in use opens its pages; a page opens
+	// the tutorial with that page.
+	[Fact]
+	public void TheHelpTimerOffersHelpAndTheHelpMenusPickTheBookAndPage()
+	{
+		StartScanning();
+		HelpIsOffered();
 
 		Answer(2);
 		Assert.True(Shows("HelpSelectBook"));
@@ -278,6 +344,8 @@
 		Assert.Equal(Localization.Get("ageGateQuestion"), Prompt.titleTextComp.text);
 		Assert.Equal(Localization.Get("ageCheckText1"), Answer(1, (DateTime.Today.Year - 8).ToString()));
 		Answer(1);
+		PromptCloses();
+		Assert.DoesNotContain("Device: Web page", AppScene.Log.ToString());
 
 		Click("Intro Page 3(Clone)/Parents Button");
 		Answer(1, "1980");
